The build settings for a GAEB XML document already hold a date and a marker saying whether that date was specified, but the marker always starts as false and callers can neither supply a date nor read one. A known date therefore cannot reach the document code through these settings. Let callers give an optional date when they create the settings, including when they convert a GAEB 90 root node, and change or withdraw it later. They should also be able to read it, both as a value and as culture-independent year-month-day text. Existing calls must behave as they do now.

The class keeps two private fields for a date, _lvDate and _lvDateSpecified. The name-and-mask constructor sets the first to DateTime.Now and the second to false, and it takes no argument that could make either come out differently. The header comment lists the name, the mask, the level, the flags, the counters and the price split names, and says nothing of a date. So the state exists, but it is inert: it is recorded at construction and never offered to anyone.

The need follows directly. These settings are what the document-building code consults, and callers already take LvName, Lots, Index, the mask and the price split from them. A date known to the importing code has no comparable route. It would have to travel beside the settings object as a separate argument, although the object plainly has a place reserved for it. Making that place usable is the natural completion.

I want the marker to keep its meaning. A creation time is not the same thing as a date somebody supplied, and the present constructor is careful to distinguish them by setting the marker to false. If I exposed only the date, a consumer would receive the current time and could mistake it for real information. So the marker has to be readable together with the value, and LvDateSpecified is the name that fits both the field and the usual .NET convention for optional XML values.

For construction I add a three-argument constructor taking a DateTime?, and let the two-argument one chain to it with null. The date then has a single rule: a supplied value is stored and marked as specified, and null falls back to DateTime.Now with the marker false. The two-argument constructor therefore ends in the same state as now. I prefer an overload to an optional parameter on the existing constructor, because already compiled callers keep finding the signature they were built against.

Null is the only sign for an absent date. I considered treating DateTime.MinValue as absent too, since it is what an uninitialised DateTime holds, but that would silently discard a value the caller passed explicitly. With DateTime.MinValue the new constructor marks the date as specified and the text form reads 0001-01-01. That looks odd in a document, yet it makes a caller's mistake visible instead of hiding it.

The GAEB 90 import goes through the explicit cast, and a cast operator cannot take a second argument. I move its body into a static method, FromRootNode, which accepts the root node and the optional date, and have the cast call it with null. The import code that writes the cast today keeps compiling and keeps getting settings without a specified date. A caller who has a date uses the method instead.

It would be possible to leave the cast alone and tell importers to set the date on the result. But the conversion returns null when the root node is null or carries no mask string, so every such importer would need a null check before the assignment. Passing the date into the conversion avoids that trap. The null result itself stays, and I adjust its comment so that it speaks to callers of the method as well as callers of the cast.

I do not try to read a date from the root node. The conversion uses LVName, OZMask, Lots and PriceSplitInfo there, and whether the node also offers a date, and in what form, still has to be checked. Guessing at a member name or a raw text format would be worse than asking the caller for a DateTime. If such a source turns up later, it can feed the same parameter without altering anything designed here.

After construction the date should be changeable, as LvName is. Setting LvDate stores the value and turns the marker on in one step, because assigning a date and then having it ignored would be surprising. The marker gets its own setter so a date can be withdrawn. Withdrawing leaves the stored value in place, so turning the marker on again brings the same date back. Turning it on when no date was ever given makes the creation time count, which is a simple way to ask for the date of creation.

The text form follows what the class does with its serial counters, which it hands out as strings. LvDateText returns null while the marker is false, so a consumer can assign it to an optional text field without consulting the marker first. Otherwise it formats the day as yyyy-MM-dd. I pass CultureInfo.InvariantCulture explicitly, because the current culture decides the calendar: under a Thai culture the year 2024 would otherwise be written as 2567. This is why System.Globalization has to be imported.

Take a name, a mask and the date 14 March 2024, 09:30. Under the present lines there is no constructor accepting the third value, and the two-argument call records the present moment with the marker false. Under the new lines the three-argument call keeps 14 March 2024, 09:30 in LvDate, LvDateSpecified is true and LvDateText is "2024-03-14". The time of day remains in the value and is dropped only from the text.

Now take the same name and mask without a date. The present constructor stores DateTime.Now and false, and so does the new one by way of the chained call. What differs is that this can be observed: LvDate gives the creation time, LvDateSpecified is false and LvDateText is null. If the caller then assigns 1 April 2024, the marker becomes true and the text becomes "2024-04-01". Setting the marker back to false makes the text null again, while LvDate still holds 1 April.

The comments need some care. The header describes how instances come about, so it must mention the optional date and the second way to convert a root node, and it should state when the date counts. The summary on the two-argument constructor remains correct, since the date is still taken now and flagged as not specified. The new constructor needs its own note that the 20-character cut does not apply there either, because it assigns the name directly.

Tests should pin down both constructors, with null and with a real date, and the cast next to FromRootNode for the same root node, including the null result when no mask string is present. They should cover the switch from unspecified to specified through LvDate, the withdrawal and return through LvDateSpecified, and the text under a culture with a non-Gregorian calendar. A copied instance deserves a check too: it should probably carry both date fields over already, and now that they can be read, a test can confirm it. Writing the date into the document remains a matter for the consuming code.

@@ -1,13 +1,16 @@
 /*
  * Holds the settings used while building one GAEB XML document: a name limited to 20 characters
  * through its setter, a position-number mask, a level value, lots and index flags, two serial
- * counters read as strings, and price split names. Instances come from the name-and-mask
- * constructor, from a GAEB90RootNode through the explicit cast, or as copies of another instance.
+ * counters read as strings, an optional date, and price split names. Instances come from the
+ * name-and-mask constructors, with or without a date, from a GAEB90RootNode through the explicit
+ * cast or FromRootNode, or as copies of another instance.
  * The cast also fills Lots, Index and PriceSplit from the root node and its parsed mask. Callers
  * read the counters through AltSerNo and SubDescrSerNo and set them back to zero with the two
- * reset methods.
+ * reset methods. The date counts only while LvDateSpecified is true; until a date is given,
+ * LvDate holds the creation time and LvDateText is null.
  */
 using System;
+using System.Globalization;
 using FenveLin.Import;
 using FenveLin;
 
@@ -38,10 +41,20 @@
         /// start at zero.
         /// </summary>
         public GAEBBuildInfo(string lvName, OzMask ozMask)
+            : this(lvName, ozMask, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes an optional date in addition to name and mask. A given lvDate is stored and
+        /// flagged as specified; null stores the current time and leaves the flag off. As in the
+        /// constructor without a date, lvName is not cut to 20 characters.
+        /// </summary>
+        public GAEBBuildInfo(string lvName, OzMask ozMask, DateTime? lvDate)
         {
             _lvName = lvName;
-            _lvDate = DateTime.Now;
-            _lvDateSpecified = false;
+            _lvDate = lvDate ?? DateTime.Now;
+            _lvDateSpecified = lvDate.HasValue;
             _level = 0;
             _lots = false; // global to reduce documents with lots
             _index = false; // global
@@ -53,8 +66,17 @@
 
         public static explicit operator GAEBBuildInfo(GAEB90RootNode rootNode)
         {
-            // Stays null when rootNode is null or has no mask string, so callers of the cast must
-            // check the result for null.
+            return FromRootNode(rootNode, null);
+        }
+
+        /// <summary>
+        /// Converts a root node like the explicit cast does, and additionally takes the date for
+        /// the new instance. Pass null for lvDate when no date is known.
+        /// </summary>
+        public static GAEBBuildInfo FromRootNode(GAEB90RootNode rootNode, DateTime? lvDate)
+        {
+            // Stays null when rootNode is null or has no mask string, so callers of this method
+            // and of the cast must check the result for null.
             GAEBBuildInfo b = null;
 
             if (rootNode != null)
@@ -65,7 +87,7 @@
                 if (g80OZMask != null)
                 {
                     ozMask.FromGaeb90RawString(g80OZMask);
-                    b = new GAEBBuildInfo(g80LVName, ozMask);
+                    b = new GAEBBuildInfo(g80LVName, ozMask, lvDate);
                     b._lots = rootNode.Lots();
                     // Index follows the parsed mask, not a value read from the root node.
                     b._index = ozMask.HasIndex;
@@ -97,6 +119,57 @@
             }
         }
 
+        /// <summary>
+        /// The date that goes with LvName. Setting it also flags it as specified. As long as no
+        /// date has been given, this is the time at which the instance was created.
+        /// </summary>
+        public DateTime LvDate
+        {
+            get
+            {
+                return _lvDate;
+            }
+            set
+            {
+                _lvDate = value;
+                _lvDateSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether LvDate counts. Switching it off keeps the stored date, so switching it on
+        /// again brings that date back. Switching it on without ever giving a date makes the
+        /// creation time count.
+        /// </summary>
+        public bool LvDateSpecified
+        {
+            get
+            {
+                return _lvDateSpecified;
+            }
+            set
+            {
+                _lvDateSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// The day of LvDate as yyyy-MM-dd, or null while the date is not specified.
+        /// </summary>
+        public string LvDateText
+        {
+            get
+            {
+                if (!_lvDateSpecified)
+                {
+                    return null;
+                }
+
+                // The current culture could bring its own calendar and so a different year.
+                return _lvDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+        }
+
         public int Levels
         {
             get
@@ -191,8 +264,8 @@
         }
 
         string _lvName;
-        DateTime _lvDate;
-        bool _lvDateSpecified;
+        DateTime _lvDate; // creation time until a date is given
+        bool _lvDateSpecified; // false: _lvDate must not be used as a real date
         int _level;
         bool _lots;
         bool _index;
